The first test in the patch tests detaches the editor's item container so that `Close` fails, and reattaches it only at the very end. If any check in between fails, the shared editor is left broken and later tests fail for the wrong reason. The container should always be put back.

The local-multiplayer part of `FailuresInFinishCloseAndSpawnFaceLeaveThePlayerAWayOut` detaches `PutItemsUnderHere` with `items.SetParent(null)` so that `Editor(1).Close()` fails. It then runs an `Assert.Contains` on the last log and an `Assert.Equal` on the active flags, and only afterwards calls `items.SetParent(Editor(1).transform.Find("Visuals/FacePreview"))`. The comment there says the container is put back because later tests share the editor object. That promise only holds when everything passes. An xUnit assertion throws, so if `Close` ever stops logging "Closing the character editor failed", or leaves the menu hidden, the restore line is skipped. The container then stays parented to nothing.

For example, suppose `Close` writes a different message. Today `Assert.Contains` throws and `items.parent` stays null. Any later test that uses `Editor(1)` then finds no container at "Visuals/FacePreview/PutItemsUnderHere". That produces a second, misleading failure far from the real cause. With a `try`/`finally`, the same run reports only the `Assert.Contains` failure, and `items` is back under "Visuals/FacePreview" before the next test starts.

I wrap everything from the main-menu close through the two assertions in `try`, and move the reparenting into `finally`. The detach itself stays outside the `try`. If `SetParent(null)` somehow threw, there would be nothing to restore, and putting it inside could mask the real error. The alternative would be a fixture-level teardown that always rebuilds the container. That would need knowledge of the editor's hierarchy beyond what this test touches, and it would run for tests that never detach anything. A local `finally` matches the existing inline-cleanup style and keeps the undo next to the action.

I keep every assertion and its message text exactly as they are, so no check becomes looser. I also update the comment so it says the container is restored even when a check fails. The main menu is not reopened in `finally`, because the test itself is checking that `Close` brings it back, and restoring it would hide that. The second test has similar tail cleanup. I leave it for now so that this change stays about the one shared editor object this test breaks on purpose.

@@ -47,12 +47,19 @@
         // Detaching the item container makes `Close` fail; the main menu is closed first so the
         // test can see that `Close` brings it back anyway.
         items.SetParent(null);
-        MainMenuHandler.instance.Close();
-        Editor(1).Close();
-        Assert.Contains("Closing the character editor failed", World.Logs.Last());
-        Assert.Equal((false, true), (Editor(1).gameObject.activeSelf, MainMenuHandler.instance.gameObject.activeSelf));
-        // The container is put back because the editor object is shared by later tests.
-        items.SetParent(Editor(1).transform.Find("Visuals/FacePreview"));
+        try
+        {
+            MainMenuHandler.instance.Close();
+            Editor(1).Close();
+            Assert.Contains("Closing the character editor failed", World.Logs.Last());
+            Assert.Equal((false, true), (Editor(1).gameObject.activeSelf, MainMenuHandler.instance.gameObject.activeSelf));
+        }
+        finally
+        {
+            // The container is put back even when a check above fails, because the editor object is
+            // shared by later tests.
+            items.SetParent(Editor(1).transform.Find("Visuals/FacePreview"));
+        }
     }
 
     [Fact]
